A wrapped past order is only partly fixed at the moment it is created. Its item and payment lists are copied then, but its number, times, table, fiscal cheque numbers, external data, item figures and payment sums are read from the underlying order each time. If that order changes while a cheque is being built, the cheque can mix old and new values. Templates also receive the order's own external data, so writing to it alters the order.

All these values should stay as they were when the order was wrapped, and template writes must not reach the order. Products, sizes, food values and payment types may still be resolved on reading.

The wrapper follows two different rules about time. The constructor turns Items, Payments, Donations and the two deleted-item lists into lists of its own, so what belongs to the order is settled once. Number, OpenTime, CloseTime, TableNumber and the fiscal cheque numbers go back to the stored order on each access, and the nested wrappers do the same for amounts, prices, VAT and payment sums. The header comment describes this split openly, but the split is the weakness: a cheque is meant to describe one state of an order.

The fiscal numbers show it most simply. Suppose the order holds the single number 101 when it is wrapped, and 102 is appended to the same collection afterwards. Under the present getter, FiscalChequeNumber returns 102, while Items and Payments still hold the members copied when only 101 existed. If the numbers are copied in the constructor, FiscalChequeNumber returns 101 and FiscalChequeNumbers yields only 101, which agrees with the rest of the wrapper.

The item figures can disagree within a single printed row. Take an item with Amount 2, Price 50 and SumWithoutDiscounts 100. If a template reads Amount, the stored item then becomes 3 and 150, and the template reads SumWithoutDiscounts, today it prints 2 next to 150. With both figures captured when the item wrapper is built, it prints 2 and 100. Whether anything really changes these objects during rendering still has to be checked. Nothing in the wrapper prevents it, though, and copying the lists while leaving their contents live gives only half a guarantee.

PublicExternalData has a second fault that needs no concurrent change at all. The getter returns the order's own dictionary through the mutable IDictionary interface. A template that sets a key therefore writes into the stored order, and anything else holding that order sees the new value. A print template should not be able to do that, even by accident.

I want the constructor to be the one moment at which the order's own data is taken. The order-level values become get-only properties assigned there, in the form IsDonation already has in the payment wrapper. The stored order then has no further use as a field, so it goes, which also makes it hard for a later property to slip back to live reading. The item and payment wrappers get the same treatment for their figures.

The opposite approach, making the lists live as well, would also remove the mixture, but in the wrong direction. Item wrappers would be rebuilt on each read, and two passes over Items in one template could see different rows. Putting a lock around the reads would not help either, because a template makes many separate reads and the inconsistency lies between them. Taking the values once fits what the constructor already does.

Copying the dictionary needs some care. A plain copy uses the default key comparer, so a source that matches keys without regard to case would start missing lookups that succeed today. I therefore read the dictionary into a local typed as the interface and, when it is a standard Dictionary, pass its comparer to the copy. For any other implementation the comparer comes out null, which the constructor treats as the default. The copy stays writable: a template that stores a key and reads it back through the same wrapper still finds it, and only the stored order is shielded.

Missing data keeps its present meaning. If the external data is null, the property stays null instead of becoming an empty dictionary. If the fiscal collection is null, FiscalChequeNumbers stays null and FiscalChequeNumber still throws when it is read, because the LINQ call is still made on a null source. An empty collection still gives a null FiscalChequeNumber, since the cast to int? stays in place. Whether those nulls occur in practice I leave alone; this work is about when values are taken, not which values are legal.

I am deliberately leaving Product, ProductSize, FoodValue and Type to be resolved on reading. The first two and the payment type go through the shared context, and food value probably depends on the product catalogue as well. Resolving them all in the constructor would move that work, and any failure in it, to the moment of wrapping, even for templates that never print them. They name things rather than carry the order's figures, so the totals on a cheque do not depend on them. The item wrapper keeps its stored item for this purpose, and the payment wrapper keeps its payment.

The cost is small: a few value copies per row, one list and one dictionary. Property names and types do not change, so templates should compile as before. What a caller can notice is that changes made to the order after wrapping no longer appear in these values, and that writes to the external data no longer reach the order. Code that wraps an order first and fills it in later would be affected, but it would already be missing any items added after wrapping.

Two comments become false and have to follow the behaviour. The header says scalar properties read straight from the stored object on each access, and the item summary contrasts figures that come straight from the stored item with a product and size wrapped on every read. Both should say that the figures are taken at construction, while still noting that catalogue entities are wrapped on reading.

A test should wrap an order, then change its number, append a fiscal number, alter an item's amount and a payment's sum, and check that every wrapper property still gives the first values. A second should write a key through PublicExternalData and confirm that the source dictionary lacks it. A third should use a case-insensitive source dictionary and look a key up in different casing. Null external data and an empty fiscal list deserve a case each, since those results must not move.

@@ -1,9 +1,9 @@
 /*
  * Wraps a closed order's transfer object for cheque templates. The constructor copies the order's
  * item, deleted-item, payment and donation lists once into wrapper lists, all sharing one
- * WrapContext. Scalar properties read straight from the stored object on each access. The nested
- * item and payment wrappers keep that same context and wrap products, sizes and payment types on
- * each property read.
+ * WrapContext. Numbers, times, sums, fiscal cheque numbers and external data are copied at that
+ * moment too, so one cheque describes one state of the order. The nested item and payment wrappers
+ * keep that same context and wrap products, sizes and payment types on each property read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,8 @@
 {
 	internal sealed class PastOrder : IPastOrder
 	{
-		#region Fields (6)
-
-		private readonly PastOrderDto order;
+		#region Fields (5)
+
 		private readonly IReadOnlyCollection<IPastOrderItem> items;
 		private readonly IReadOnlyCollection<IPastOrderItem> itemsDeletedWithoutWriteoff;
 		private readonly IReadOnlyCollection<IPastOrderItem> itemsDeletedWithWriteoff;
@@ -39,7 +38,17 @@
 			if (context == null)
 				throw new ArgumentNullException("context");
 
-			this.order = order;
+			Number = order.Number;
+			OpenTime = order.OpenTime;
+			CloseTime = order.CloseTime;
+			TableNumber = order.TableNumber;
+			FiscalChequeNumbers = order.FiscalChequeNumbers?.ToList();
+			// Templates get their own copy, with the same key comparison, so that writing to it
+			// cannot alter the stored order.
+			IDictionary<string, string> externalData = order.PublicExternalData;
+			PublicExternalData = externalData != null
+				? new Dictionary<string, string>(externalData, (externalData as Dictionary<string, string>)?.Comparer)
+				: null;
 			items = order.Items.Select(poi => (IPastOrderItem)new PastOrderItem(poi, context)).ToList();
 			// The two deleted-item lists may be null in the source, and the null-conditional keeps
 			// them null here rather than empty, so templates must test for null. Items, Payments
@@ -56,42 +65,24 @@
 
 		#region IPastOrder properties
 
-		public int Number
-		{
-			get { return order.Number; }
-		}
-
-		public DateTime OpenTime
-		{
-			get { return order.OpenTime; }
-		}
-
-		public DateTime CloseTime
-		{
-			get { return order.CloseTime; }
-		}
-
-		public int TableNumber
-		{
-			get { return order.TableNumber; }
-		}
+		public int Number { get; }
+
+		public DateTime OpenTime { get; }
+
+		public DateTime CloseTime { get; }
+
+		public int TableNumber { get; }
 
 		public int? FiscalChequeNumber
 		{
 			// Casting to int? makes LastOrDefault return null, not 0, when there are no fiscal
 			// numbers; for numbers 101 and 102 it returns 102.
-			get { return order.FiscalChequeNumbers.Cast<int?>().LastOrDefault(); }
-		}
-
-		public IDictionary<string, string> PublicExternalData
-		{
-			get { return order.PublicExternalData; }
-		}
-
-		public IEnumerable<int> FiscalChequeNumbers
-		{
-			get { return order.FiscalChequeNumbers; }
-		}
+			get { return FiscalChequeNumbers.Cast<int?>().LastOrDefault(); }
+		}
+
+		public IDictionary<string, string> PublicExternalData { get; }
+
+		public IEnumerable<int> FiscalChequeNumbers { get; }
 
 		public IEnumerable<IPastOrderItem> Items
 		{
@@ -123,8 +114,8 @@
 		#region Nested types
 
 		/// <summary>
-		/// Wraps one order item. Amounts, prices and VAT come straight from the stored item, while
-		/// product and size are wrapped through the shared context on every read.
+		/// Wraps one order item. Amounts, prices and VAT are taken from the stored item once, at
+		/// construction, while product and size are wrapped through the shared context on every read.
 		/// </summary>
 		private sealed class PastOrderItem : IPastOrderItem
 		{
@@ -146,31 +137,25 @@
 
 				this.orderItem = orderItem;
 				this.context = context;
+				SumWithDiscounts = orderItem.SumWithDiscounts;
+				SumWithoutDiscounts = orderItem.SumWithoutDiscounts;
+				Amount = orderItem.Amount;
+				Price = orderItem.Price;
+				VatRate = orderItem.VatRate;
+				VatSum = orderItem.VatSum;
 			}
 
 			#endregion Construction
 
 			#region IPastOrderItem properties
 
-			public decimal SumWithDiscounts
-			{
-				get { return orderItem.SumWithDiscounts; }
-			}
-
-			public decimal SumWithoutDiscounts
-			{
-				get { return orderItem.SumWithoutDiscounts; }
-			}
-
-			public decimal Amount
-			{
-				get { return orderItem.Amount; }
-			}
-
-			public decimal Price
-			{
-				get { return orderItem.Price; }
-			}
+			public decimal SumWithDiscounts { get; }
+
+			public decimal SumWithoutDiscounts { get; }
+
+			public decimal Amount { get; }
+
+			public decimal Price { get; }
 
 			public IProduct Product
 			{
@@ -184,15 +169,9 @@
 				get { return context.NullSafeWrapOrGetWrapped(orderItem.ProductSize); }
 			}
 
-			public decimal VatRate
-			{
-				get { return orderItem.VatRate; }
-			}
-
-			public decimal VatSum
-			{
-				get { return orderItem.VatSum; }
-			}
+			public decimal VatRate { get; }
+
+			public decimal VatSum { get; }
 
 			public IFoodValue FoodValue
 			{
@@ -233,6 +212,8 @@
 
 				this.paymentItem = paymentItem;
 				this.context = context;
+				Sum = paymentItem.Sum;
+				IsPrepay = paymentItem.IsPrepay;
 				IsDonation = isDonation;
 			}
 
@@ -246,15 +227,9 @@
 				get { return context.WrapOrGetWrapped(paymentItem.PaymentType); }
 			}
 
-			public decimal Sum
-			{
-				get { return paymentItem.Sum; }
-			}
-
-			public bool IsPrepay
-			{
-				get { return paymentItem.IsPrepay; }
-			}
+			public decimal Sum { get; }
+
+			public bool IsPrepay { get; }
 
 			public bool IsDonation { get; }
 
